When the newest reports are opened for several gratings at once, any grating that has no stored calibration entry is silently left out. The user sees reports for some gratings and nothing about the others, so a grating that was never calibrated is easy to overlook. Before the available reports open, the user should be told which gratings have no data, with each one described the same way as in the title of the report selection dialog. If every grating has data, no extra message should appear, and the case where none has data should stay as it is.

ShowReports goes through the requested identifiers, looks up the newest entry for each one and adds it to configs when there is one. When lastConfigForGrating is null, nothing happens: the if has no other branch, and the comment above it says plainly that such identifiers are skipped. After the loop, the only check is noData, which is true only when configs is completely empty. A mixed result, with some gratings found and some not, therefore looks the same as a complete one from that point on.

That matters because of how the method is used. The calibration screen's command for the newest reports passes all of its identifiers, so the user never picks individual gratings and has no list to compare the outcome with. Someone checking whether every grating is calibrated would have to count the opened reports and work out which one is absent. The loop already knows the answer at the moment it skips an identifier, so the information only has to be kept and shown.

Take two identifiers on a spectrograph called SP1: grating 1 with 600 grooves per mm and one stored entry, and grating 2 with 1200 and none. Today configs ends up with one element, noData is false, and loadAndShowReports receives that single entry without a word about grating 2. With the new lines, the loop also collects the text "SP1 - G2: 1200 g/mm", and an information dialog reads "No data found for the following gratings:", then an empty line, then that text. After it, loadAndShowReports gets the same one-element list as before.

For the wording I want the description that LoadEntriesAndShowList already builds for its dialog title, because it combines spectrograph, grating number and groove density and is what the user knows from there. Writing the interpolated string a second time would let the two drift apart, so I move it into a small private method, getGratingInfo, and call it from both places. The title passed to ShowList is still built from the same three properties in the same format, so it comes out unchanged.

In the loop I collect the finished texts rather than the identifier objects, since nothing later needs anything else from them. They go into a List of strings in an else branch, which keeps the order in which the caller supplies the identifiers. I considered working out the missing ones afterwards by comparing configs with the requested identifiers, but that would repeat the matching and would enumerate aIDConfigs a second time, while the null check already separates the two groups.

The message belongs just before loadAndShowReports, after the early return. When no grating has an entry, configs is empty and the method leaves before reaching it, so the user does not get two dialogs saying much the same thing. When every grating has an entry, the collected list is empty and showGratingsWithoutData returns immediately. Showing it before loading also puts all notices ahead of the reports themselves. The cost is one more dialog to dismiss in the mixed case, which seems right for a request that could only be partly fulfilled.

A stored entry whose report file is gone is a different situation, and I keep it separate. Such a grating still has a non-null lastConfigForGrating, so it is not listed as having no data; the missing file is left to the check in loadAndShowReports, as the comment in the loop says. The new message therefore speaks only about gratings without data and makes no promise that the remaining reports will open. Both the loop comment and the summary at the top need a matching update, because skipping is no longer silent.

A test should pin down three inputs for ShowReports: all identifiers with entries gives no notice, a mixture names exactly the ones without entries in request order, and none with entries never reaches the new notice. The dialogs go through static calls, so this probably needs a manual check unless DialogHelper can be replaced in tests. It is also worth confirming that the selection dialog's title still reads the same for a known grating.

@@ -3,7 +3,8 @@
  * LoadEntriesAndShowList and ShowReports both read the entry index through
  * CalibrationDataLoaderSaver and narrow it by grating identifier. The first offers a newest-first
  * selection dialog through ShowList, while the second takes the newest entry for each grating
- * directly. Both paths end in loadAndShowReports, which warns about missing files, loads the rest
+ * directly and tells the user which of the gratings have none.
+ * Both paths end in loadAndShowReports, which warns about missing files, loads the rest
  * under a progress display and hands the loaded configs to ReportDisplayer.Show.
  */
 using System;
@@ -36,7 +37,7 @@
             // The newest entry starts out selected, so ShowSelectedCommand can run without further
             // input.
             selectorEntries.First().IsSelected = true;
-            var gratingInfo                    = $"{aIDConfig.SpectrographIdentifier} - G{aIDConfig.GratingNumberBased1}: {aIDConfig.GratingGroovesPerMM} g/mm";
+            var gratingInfo                    = getGratingInfo(aIDConfig);
             ShowList(selectorEntries, gratingInfo);
         }
 
@@ -70,15 +71,22 @@
         public static void ShowReports(IEnumerable<CalibrationIdentifierConfig> aIDConfigs)
         {
             List<CalibrationManagerEntryConfig> configs = new List<CalibrationManagerEntryConfig>();
+            // Display texts of the gratings without any entry, in the order of aIDConfigs.
+            var gratingsWithoutData = new List<string>();
             var allEntries = CalibrationDataLoaderSaver.LoadAllEntries();
             foreach (var id in aIDConfigs)
             {
                 // Only the newest entry per identifier is taken and identifiers with no entries
-                // are skipped; file existence is checked later, in loadAndShowReports.
+                // are collected, so that the user can be told about them; file existence is
+                // checked later, in loadAndShowReports.
                 var lastConfigForGrating = CalibrationDataLoaderSaver.GetConfigsWithIdentifier(id, allEntries.Entries).OrderByDescending(x => x.DateTimeConfig.DateTime).FirstOrNull();
                 if (lastConfigForGrating != null)
                 {
                     configs.Add(lastConfigForGrating);
+                }
+                else
+                {
+                    gratingsWithoutData.Add(getGratingInfo(id));
                 }
             }
 
@@ -89,7 +97,28 @@
                 return;
             }
 
+            // At least one grating has an entry here, so the ones without are named before the
+            // available reports are opened.
+            showGratingsWithoutData(gratingsWithoutData);
             loadAndShowReports(configs);
+        }
+
+        // tells the user which gratings have no stored entry; shows nothing if the list is empty
+        private static void showGratingsWithoutData(List<string> aGratingInfos)
+        {
+            if (!aGratingInfos.Any())
+            {
+                return;
+            }
+
+            var ss = string.Join("\n", aGratingInfos);
+            DialogHelper.ShowInformation("No data found for the following gratings:" + "\n\n" + ss, "ElvoTra Information");
+        }
+
+        // the text that describes a grating to the user, in dialog titles and messages
+        private static string getGratingInfo(CalibrationIdentifierConfig aIDConfig)
+        {
+            return $"{aIDConfig.SpectrographIdentifier} - G{aIDConfig.GratingNumberBased1}: {aIDConfig.GratingGroovesPerMM} g/mm";
         }
 
         private static void loadAndShowReports(IEnumerable<CalibrationManagerEntryConfig> aConfigs, string aRootPath = null)
